The breadcrumb trail on the view profile screen is set when a details form opens and then left alone. Someone who creates a profile, saves it and keeps working still sees "New View Profile", and someone who renames a profile still sees the old description. We want the trail to follow a successful save, so that it shows the description just saved, wherever the form was opened from. A save that does not go through must leave the trail as it was. The trail's wording when an edit or summary form opens must not change.

The trail is written in two spots today: once when the details form for editing is prepared, and once when the summary form is. Both work out a label from the profile as it stands at that moment, and put it after the "View Profile » " prefix. The save handler has the same profile in hand and by its end knows the id, which it copies into e.Id, yet it never touches the trail. So the text is a snapshot from opening time and goes stale as soon as a save changes either fact it was built from.

Two facts feed the label: whether ViewProfile_id is null, and what Description holds. A first save changes the id from null to a real value, and a rename changes the description. Take a new profile that the user describes as "Night Desk". On opening, the id is null, so the trail reads "View Profile » New View Profile". After the save the present code still shows exactly that, although the record now exists. With the change, the same save leaves "View Profile » Night Desk". Likewise, a stored profile opened as "Sales" and saved as "Sales East" keeps "View Profile » Sales" now and will show "View Profile » Sales East".

The simplest remedy would be to assign the trail in the save handler with its own string. That would make a third copy of the prefix and a third place deciding what the label is, and the two existing copies are already the same expression in slightly different layout. I prefer to move the rule into one private method that takes the profile, and call it from all three places. The opening cases then keep their wording because the rule itself is carried over: a null id gives "New View Profile", a null description gives an empty string, anything else gives the description.

Another route would be to react to the "tabview_baseinfo_changed" event, which the save handler publishes just after setting e.Id. I don't think that fits. The event is published with a bare true, so a listener would not learn which profile was saved, whereas the handler already has the right object. Direct use of that object is shorter and leaves the event's meaning alone.

The position in the save handler matters. The call belongs after the line that reads vp.ViewProfile_id.Value into e.Id, because by then the change request has been accepted and the id is expected to be set. If something earlier throws, or the handler returns early, the call is not reached and the trail keeps its previous text, which is right because nothing new has been stored. It also means the "new" label should not come up on this path: reading the value of a null id would most likely fail one line earlier.

An existing profile with no description still produces the prefix followed by nothing when it is opened. That looks a little bare, but it is today's behaviour for both forms, and replacing it with some placeholder would be a separate decision, so I leave it. The details form's own title, "View Profile", names no particular record and needs no update either.

The group and tab administration code also creates this manager, passing null for the module, and calls NewViewProfile or EditViewProfile on it. Those callers compile and behave as before, with one visible difference: after a save made through them, the trail names the saved profile. That is wanted, since the stale label is just as misleading there. It is still worth checking that the editor control does not set the trail itself after raising its save event, as it would then have the last word.

A test should pin the trail after a first save and after a rename, using the two examples above, and should confirm that a rejected save leaves the text untouched. It should also cover the opening texts for a null id, an ordinary description and a null description, since those now come from shared code. The class comment at the top gains a sentence about the trail, so that the behaviour is described next to the rest of the save flow.

@@ -5,7 +5,8 @@
  * tab configuration panel for each module, and those panel managers are cached by module id. On
  * save, the settings from the cached managers are gathered into one change request with the
  * profile. The "tabview_baseinfo_changed" event is published after deletes and saves, and is read
- * and cleared when a details form closes to decide whether to reload the grid.
+ * and cleared when a details form closes to decide whether to reload the grid. The breadcrumb
+ * trail names the profile whose form is opened and is brought up to date after each save.
  */
 using System;
 using System.Collections;
@@ -204,12 +205,7 @@
 			// Clearing the cached managers keeps the tab and column settings of a previously
 			// edited profile out of this profile's save.
 			tabViews.Clear();
-			String desc = vp.Description.IsNull ? "" : vp.Description.Value;
-			// A profile with no id is labelled as new; otherwise its description is shown, or an
-			// empty string if it has none.
-			UIObject.GetInstance().BreadCrumbTrail = "View Profile » " + (vp.ViewProfile_id.IsNull 
-							? "New View Profile" 
-							: desc);
+			ShowBreadCrumb(vp);
 			DetailsForm dtlsForm = new DetailsForm();
 			dtlsForm.Text = "View Profile";
 
@@ -245,6 +241,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the breadcrumb trail at the given view profile, using the id and description it
+		/// holds at the time of the call.
+		/// </summary>
+		private void ShowBreadCrumb(ViewProfile vp)
+		{
+			// A profile with no id is labelled as new; otherwise its description is shown, or an
+			// empty string if it has none.
+			String label;
+			if (vp.ViewProfile_id.IsNull)
+			{
+				label = "New View Profile";
+			}
+			else
+			{
+				label = vp.Description.IsNull ? "" : vp.Description.Value;
+			}
+
+			UIObject.GetInstance().BreadCrumbTrail = "View Profile » " + label;
+		}
+
 		private void DisplayViewProfileSummary(object sender, DataItemEventArgs e)
 		{
 			Exceptions.ThrowIfDifferentType(e.DataItem, typeof(ViewProfile));
@@ -257,11 +274,7 @@
 				return;
 			}
 			
-			String desc = vp.Description.IsNull ? "" : vp.Description.Value;
-
-			UIObject.GetInstance().BreadCrumbTrail = "View Profile » " + (vp.ViewProfile_id.IsNull
-							? "New View Profile" 
-							: desc);
+			ShowBreadCrumb(vp);
 			
 			DetailsForm dtlsForm = new DetailsForm(); 
 			dtlsForm.Text = "View Profile";
@@ -401,6 +414,10 @@
 				// by then.
 				e.Id = vp.ViewProfile_id.Value;
 
+				// The form may stay open after the save, so the trail is moved on from the "new"
+				// label or the previous description.
+				ShowBreadCrumb(vp);
+
 				UIObject.GetInstance().EventService.Publish("tabview_baseinfo_changed", true);
 
 				SessionState.GetInstance().SessionDataChanged = true;
